Several decisions in the window-showing task are spelled out more than once. "Run this child task if there is one, otherwise go straight on" is written separately for preparation, opening and closing. A failed preparation picks its error code in two identical branches, and the choice of cover mode queries the same overridable property repeatedly in the middle of the show sequence. Each rule should be stated once, so the copies cannot drift apart. Error codes, messages, callback order and cover results must stay the same; consulting the cover mode and the open-window list less often is fine.

The duplication here is not in big blocks but in small rules that decide how a window moves from one stage to the next. Three stages may or may not have a child task: preparation, the opening animation and the closing animation. Each place keeps the task in a local, compares it with null, calls ExecuteChildTask with a completion handler if it exists, and otherwise calls the next stage directly. The shape is the same all three times; only the task, the handler and the follow-up differ.

The most repetitive piece is the failure branch of OnPrepareTaskCompleted. It first asks whether r.error.parentError is null, and then each arm holds the same pair of FailWith calls. The arms differ only in which error supplies the code compared with 8. The domain, the codes, the texts and the attached cause r.error are the same in both. Somebody who changes a message or adds another mapped code has to do it twice, and forgetting one arm gives a failure that depends on whether the error happened to be wrapped.

So the real decision is a single one: which code counts. I take it from the parent when there is a parent, and from the error itself otherwise, and then compare once. I write this as a conditional expression over the two code values instead of coalescing the two error objects, because it only relies on both codes having a common type and does not ask the same of the error objects.

Take an error with code 5 whose parent has code 8. Today the outer condition is true, the inner comparison succeeds, and the task fails with PRODUCT_PRICES_NOT_AVAILABLE. With the new lines causeCode is 8 and the same call is made. Now take an error with code 8 whose parent has code 3. Today the parent arm is taken, 3 is not 8, and the result is PREPARE_FAILED. With the new lines causeCode is 3 and the result is again PREPARE_FAILED. That second case matters, because a tempting shortcut that accepts 8 on either error would quietly change it.

For the optional stages I want one private method that receives the task, the completion handler and the continuation for the missing task. DoExecute then passes the result of CreatePrepareTask, OnPrepareTaskCompleted and OptionalPrepareTask; the opening passes OnOpenAnimationCompleted and OnShownWindow; the closing passes OnCloseAnimationCompleted and CompleteClose. Each call still creates its task at the same point, so anything a factory method does happens when it did before.

The continuation must stay synchronous. With a null opening animation, OnShownWindow runs today inside the same call chain, straight after the cover state is added, and the shared method calls it directly in the same way. Subclasses do override these factory methods: ShowLevelGoalsWindowTask has its own CreateOpenAnimation, ShowStartLevelWindowTask its own CreateCloseAnimation, and ShowStarsPopupWindowTask its own CreatePrepareTask. Their signatures are not touched, so they keep working as they are.

Inside the shared method I hand ExecuteChildTask a small lambda that forwards the result to the handler. The handlers are passed as method groups today, which convert to whatever delegate type ExecuteChildTask declares. A stored Action value would not convert to a different delegate type, whereas a lambda adapts just as the method group does. It costs two tiny allocations per child task, a closure object and a delegate, which is negligible next to showing a window.

I also consider folding the open and close completion handlers together, since each continues on success and fails on error. I leave them separate. They fail with different texts, and joining them would mean passing those texts around as parameters, which is harder to read than two short methods. The shared method therefore covers only the choice between running a child and skipping it, and leaves the interpretation of the result to each handler.

The cover mode is the third case. ShowWindow reads coverMode into a local and then ignores that local in the condition, reading the virtual property up to two more times. I move the rule into its own method, which reads the property once, returns Hide and Show unchanged, and otherwise returns Cover if more than one window is open. Beyond tidiness, this guarantees that the value tested is the value returned, which the present condition only assumes of an override.

With two windows open and an override returning Hide, the old condition is false and mode stays Hide; the new method returns Hide at its first check without looking at openedWindows. With two windows open and any value other than Hide or Show, both give Cover. With one window open, or with openedWindows null, the lifted comparison with 1 is false and both give the override's own value. The only difference is fewer property reads, which matters solely to a getter with side effects, and I expect none.

ShowWindow deliberately works on mc, a local copy of the controller, so I pass that copy into the cover method instead of letting it read the field. That keeps the existing protection against a field being cleared while the sequence is in progress. The comment on the coverMode property says the conversion happens in ShowWindow, so it should now point at the method that holds the rule.

Tests should pin the outcomes and not the helpers. For preparation I would cover four errors: code 8 with no parent, another code with no parent, parent code 8, and own code 8 under a parent with a different code, checking the resulting code and the attached cause each time. For the optional stages, a null task should reach the next stage before the call returns, and a real task should reach it only after completing. For covers, Hide and Show should survive stacking, while another mode becomes Cover only when the open count exceeds 1.

@@ -91,7 +91,7 @@
 		/// </summary>
 		public virtual CoverMode coverMode
 		{
-			// Cover is the default. In ShowWindow, any value except Hide or Show is turned into
+			// Cover is the default. ResolveCoverMode turns any value except Hide or Show into
 			// Cover when other windows are open.
 			get { return CoverMode.Cover; }
 		}
@@ -131,11 +131,7 @@
 
 			// A null prepare task means the window needs no resources, and the task goes straight
 			// to optional preparation.
-			var prepareTask = CreatePrepareTask();
-			if (prepareTask != null)
-				ExecuteChildTask(prepareTask, OnPrepareTaskCompleted);
-			else
-				OptionalPrepareTask();
+			ExecuteChildTaskOrSkip(CreatePrepareTask(), OnPrepareTaskCompleted, OptionalPrepareTask);
 		}
 		/// <summary>
 		/// Выполняет завершение задачи.
@@ -342,22 +338,14 @@
 				// Окно может быть не отображено отдельно / иметь внебдрённый функционал и
 				// без дополнительных данных может быть просто бесполезным
 				// Поэтому необходимо возвращать в любом случае код ошибки окна
-				if (r.error.parentError != null)
-				{
-					// Code 8 on the wrapped error, or on the error itself when it has no parent,
-					// is mapped to the product-data failure (code 7). Every other prepare failure
-					// becomes code 2. In both cases the original error is attached as the cause.
-					if (r.error.parentError.code == 8)
-						FailWith(WindowErrorCode.domain, WindowErrorCode.PRODUCT_PRICES_NOT_AVAILABLE, "Item prices not available", Lang.windowErrorProductDataFailedMsg, r.error);
-					else
-						FailWith(WindowErrorCode.domain, WindowErrorCode.PREPARE_FAILED, "Prepare phase has been failed!", Lang.windowErrorPrepareFailedMsg, r.error);
-				}
-				else {
-					if (r.error.code == 8)
-						FailWith(WindowErrorCode.domain, WindowErrorCode.PRODUCT_PRICES_NOT_AVAILABLE, "Item prices not available", Lang.windowErrorProductDataFailedMsg, r.error);
-					else
-						FailWith(WindowErrorCode.domain, WindowErrorCode.PREPARE_FAILED, "Prepare phase has been failed!", Lang.windowErrorPrepareFailedMsg, r.error);
-				}
+				// Code 8 on the wrapped error, or on the error itself when it has no parent,
+				// is mapped to the product-data failure (code 7). Every other prepare failure
+				// becomes code 2. In both cases the original error is attached as the cause.
+				var causeCode = r.error.parentError != null ? r.error.parentError.code : r.error.code;
+				if (causeCode == 8)
+					FailWith(WindowErrorCode.domain, WindowErrorCode.PRODUCT_PRICES_NOT_AVAILABLE, "Item prices not available", Lang.windowErrorProductDataFailedMsg, r.error);
+				else
+					FailWith(WindowErrorCode.domain, WindowErrorCode.PREPARE_FAILED, "Prepare phase has been failed!", Lang.windowErrorPrepareFailedMsg, r.error);
 			}
 		}
 		/// <summary>
@@ -418,6 +406,35 @@
 			}
 			else
 				ShowWindow();
+		}
+		/// <summary>
+		/// Выполняет дочернюю задачу, а если ее нет, то сразу переходит к следующему этапу.
+		/// </summary>
+		/// <param name="task">Дочерняя задача. Может быть null.</param>
+		/// <param name="onCompleted">Вызывается после завершения задачи.</param>
+		/// <param name="onSkipped">Вызывается синхронно, если задачи нет.</param>
+		private void ExecuteChildTaskOrSkip([CanBeNull] ITask<object> task,
+			Action<ITaskResult<ITask<object>, object>> onCompleted,
+			Action onSkipped)
+		{
+			if (task != null)
+				ExecuteChildTask(task, r => onCompleted(r));
+			else
+				onSkipped();
+		}
+		/// <summary>
+		/// Возвращает режим затенения с учетом других открытых окон.
+		/// </summary>
+		/// <param name="windowController">Контроллер окон.</param>
+		private CoverMode ResolveCoverMode(IWindowController windowController)
+		{
+			var mode = coverMode;
+			if (mode == CoverMode.Hide || mode == CoverMode.Show)
+				return mode;
+
+			// With more than one window open, any other mode is forced to Cover, so a stacked
+			// window always darkens what lies beneath it.
+			return windowController.openedWindows?.Count > 1 ? CoverMode.Cover : mode;
 		}
 		private void ShowWindow()
 		{
@@ -460,21 +477,9 @@
 							ULog.Error("Window " + window + " mark as store, but does not contain products");
 					}
 
-					var mode = coverMode;
-					// With more than one window open, any mode other than Hide or Show is forced
-					// to Cover, so a stacked window always darkens what lies beneath it. Hide and
-					// Show pass through unchanged. The check reads the virtual coverMode property
-					// each time it is used.
-					if (mc.openedWindows?.Count > 1 && coverMode != CoverMode.Hide && coverMode != CoverMode.Show)
-						mode = CoverMode.Cover;
-
-					mc.AddCoverState(window, mode);
-
-					var anim = CreateOpenAnimation();
-					if (anim != null)
-						ExecuteChildTask(anim, OnOpenAnimationCompleted);
-					else
-						OnShownWindow();
+					mc.AddCoverState(window, ResolveCoverMode(mc));
+
+					ExecuteChildTaskOrSkip(CreateOpenAnimation(), OnOpenAnimationCompleted, OnShownWindow);
 				}
 				else
 				{
@@ -556,11 +561,7 @@
 			// Запускаем анимацию закрытия
 			_windowController.RemoveCoverState(_window);
 
-			var anim = CreateCloseAnimation();
-			if (anim != null)
-				ExecuteChildTask(anim, OnCloseAnimationCompleted);
-			else
-				CompleteClose();
+			ExecuteChildTaskOrSkip(CreateCloseAnimation(), OnCloseAnimationCompleted, CompleteClose);
 		}
 		private void OnCloseAnimationCompleted(ITaskResult<ITask<object>, object> r)
 		{
